DrawGrid draws the board's horizontal and vertical lines with two loops that repeat the same steps almost word for word. Each loop builds three screen points, converts each to world space, overrides its depth, spawns the line prefab and sets both ends. Any change to how a line is drawn has to be made twice and kept in step. The board should look exactly as it does now, but each line should be drawn in one place.

Each pass of the two line loops in DrawGrid does the same work. It builds a screen-space centre point, calls _MainCamera.ScreenToWorldPoint, overwrites z with _transform.position.z + locz_line, instantiates line_draw there and parents it to _transform. Then it repeats the build, convert and set-z steps for both endpoints and hands them to the LineRenderer. The only real difference between the horizontal and vertical loops is which screen coordinates go in. With the convert-and-set-z step written out three times per loop, the same idea sits in six places. DrawGrid also keeps a list of scratch locals (line, pos, pos1, pos2, _line) whose only job is to carry these values between statements.

I want a small helper that takes a line's two screen endpoints and a world depth, and does the spawning and wiring itself. A second helper will handle the repeated "screen point to world point, then force z" step. The loops then shrink to one call each, with the endpoints spelled out so the geometry is easy to read. The depth is computed once as lineZ = _transform.position.z + locz_line, which is the same float sum the loops compute for every point today. I considered a single loop that switches between orientations. I rejected it because the two loops do not share their bounds: the horizontal one runs j up to grid.lenX and steps by ppcHeight, while the vertical one runs k up to grid.lenY and steps by ppcWidth. Merging them would hide that asymmetry or quietly change it, and this is meant to be a pure refactor. Both loops keep their current bounds and step sizes.

The helper derives the centre point as the integer midpoint of the two endpoints instead of taking it as an argument. For a horizontal line the endpoints are locX and locX + widthGrid, so (2·locX + widthGrid) / 2 equals locX + widthGrid / 2 whenever widthGrid is even. DrawGrid probably always makes the board side a multiple of ten, so the two agree, and the same reasoning applies to heightGrid for vertical lines. The calls to ScreenToWorldPoint and Instantiate happen in the same order as before: centre, spawn, first end, second end. The scratch locals become unused, so the declaration shrinks to just bg.

Take a 1280 by 720 landscape screen with locX 280, locY 0, widthGrid 720 and ppcHeight 72. Today the horizontal line for j = 2 is spawned at screen (640, 144) with ends (280, 144) and (1000, 144). Under the new code the call passes (280, 144) and (1000, 144), and the helper computes the centre as ((280 + 1000) / 2, 144) = (640, 144). The object, position, parent and both LineRenderer points are the same. For k = 0 the vertical line runs from (280, 0) to (280, 720) with its centre at (280, 360), which matches the old locY + heightGrid / 2.

No public member changes. locX, locY, ppcWidth and ppcHeight are still set before the lines are drawn, so GetCellIndex, GetCellPossition and the layout test assertions on locX and widthGrid are unaffected. A test can count the line_draw children after Start and expect grid.lenX + 1 plus grid.lenY + 1 lines. It can also check that every line has equal screen y at both ends (horizontal) or equal screen x (vertical).

@@ -270,11 +270,27 @@
         
 	}
 
+    Vector3 ScreenToLevel(float screenX, float screenY, float worldZ)
+    {
+        Vector3 pos = new Vector3(screenX, screenY, _transform.position.z);
+        pos = _MainCamera.ScreenToWorldPoint(pos);
+        pos.z = worldZ;
+        return pos;
+    }
+
+    void DrawLine(int x1, int y1, int x2, int y2, float worldZ)
+    {
+        Vector3 pos = ScreenToLevel((x1 + x2) / 2, (y1 + y2) / 2, worldZ);
+        GameObject line = Instantiate(line_draw, pos, Quaternion.identity) as GameObject;
+        line.transform.parent = _transform;
+        LineRenderer _line = line.GetComponent<LineRenderer>();
+        _line.SetPosition(0, ScreenToLevel(x1, y1, worldZ));
+        _line.SetPosition(1, ScreenToLevel(x2, y2, worldZ));
+    }
+
 	void DrawGrid()
     {
-        GameObject line, bg;
-        Vector3 pos, pos1, pos2;
-        LineRenderer _line;
+        GameObject bg;
         int i = 0;
 
         if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
@@ -311,50 +327,17 @@
         // board; the endpoints are converted from screen pixels to world space and their z is then
         // replaced with the line depth. Loop bounds are inclusive so both outer edges are drawn, j
         // = 0 at locY and the last one ppcHeight times the count above it.
+        float lineZ = _transform.position.z + locz_line;
         for (int j = 0; j <= grid.lenX; j++)
         {
             //HORIZONTAL line
-            pos = new Vector3(locX + widthGrid / 2, locY + ppcHeight * j, _transform.position.z);
-            pos = _MainCamera.ScreenToWorldPoint(pos);
-            pos.z = _transform.position.z + locz_line;
-
-            line = Instantiate(line_draw, pos, Quaternion.identity) as GameObject;
-            line.transform.parent = _transform;
-            _line = line.GetComponent<LineRenderer>();
-
-            pos1 = new Vector3(locX, locY + ppcHeight * j, _transform.position.z);
-            pos1 = _MainCamera.ScreenToWorldPoint(pos1);
-            pos1.z = _transform.position.z + locz_line;
-
-            pos2 = new Vector3(locX + widthGrid, locY + ppcHeight * j, _transform.position.z);
-            pos2 = _MainCamera.ScreenToWorldPoint(pos2);
-            pos2.z = _transform.position.z + locz_line;
-
-            _line.SetPosition(0, pos1);
-            _line.SetPosition(1, pos2);
+            DrawLine(locX, locY + ppcHeight * j, locX + widthGrid, locY + ppcHeight * j, lineZ);
         }
 
         for (int k = 0; k <= grid.lenY; k++)
         {
             //VECTICAL line
-            pos = new Vector3(locX + ppcWidth * k, locY + heightGrid / 2, _transform.position.z);
-            pos = _MainCamera.ScreenToWorldPoint(pos);
-            pos.z = _transform.position.z + locz_line;
-
-            line = Instantiate(line_draw, pos, Quaternion.identity) as GameObject;
-            line.transform.parent = _transform;
-            _line = line.GetComponent<LineRenderer>();
-
-            pos1 = new Vector3(locX + ppcWidth * k, locY, _transform.position.z);
-            pos1 = _MainCamera.ScreenToWorldPoint(pos1);
-            pos1.z = _transform.position.z + locz_line;
-
-            pos2 = new Vector3(locX + ppcWidth * k, locY + heightGrid, _transform.position.z);
-            pos2 = _MainCamera.ScreenToWorldPoint(pos2);
-            pos2.z = _transform.position.z + locz_line;
-
-            _line.SetPosition(0, pos1);
-            _line.SetPosition(1, pos2);
+            DrawLine(locX + ppcWidth * k, locY, locX + ppcWidth * k, locY + heightGrid, lineZ);
         }
 
         for (int x = 0; x < grid.lenX; x++)
